A state can list several frame windows in which the character ignores attack detection, but they all drive one status. When any window reaches its end frame the status is dropped, even if another window is still open, so overlapping or touching windows leave the character detectable too early. Invincibility has the opposite limit: a state can describe only one window.

Overlapping windows should hold their status until the last open one closes, and a window without a valid end frame should last until the state ends. Designers should also be able to author additional invincible windows per state. States with a single window must behave as they do today.

The attack-detection loop goes through ignoreAttackDetectionInfos and treats each entry as a pair of independent events. When beginFrame is matched it adds CharacterStatusMask.IgnoreAttackDetection, and when a valid endFrame is matched it removes it. The comment above the loop admits the consequence: every window shares one flag, so whichever end comes first wins. Nothing remembers that another window has begun and not yet finished.

Take two windows, 5 to 20 and 10 to 30. Today the status goes on at 5, is added again at 10, and is removed at 20 because the first window ends there. The character is detectable from 20 to 30 although the second window covers that whole span, and the removal at 30 has nothing left to remove. After the change the first window closes at 20, the second is still open, so the status stays until 30.

Touching windows are worse, because the result depends on the order in the array. With 10 to 20 listed before 20 to 30, frame 20 removes and then adds, and the status survives. With the same two windows listed the other way round, frame 20 adds and then removes, and the second window is lost entirely. A designer has no reason to expect the order of entries to matter, so I want the decision made after all windows have been looked at.

There is a third case in the documented rule. An endFrame that is not above beginFrame does not count, and the status is supposed to be cleared at state end. That holds only while the window is alone. With an open-ended window from 5 and another from 10 to 15, today's loop removes the status at 15. The new code keeps it, since the open-ended window never closes by itself.

Invincibility uses the same begin and end pattern but only on the single invincibleFrameInfo. An animation with two evasive moments, say 5 to 20 and 30 to 40, can only be authored as one long window, which protects the character in the gap as well. Once open windows are tracked properly, allowing more of them here is a small step, and without that tracking it would simply copy the overlap problem into a second place.

I considered a plain counter of open windows, raised on begin and lowered on end. It breaks easily: if an animation loops, an open-ended window can begin again and raise the count a second time with no matching end, and an end matched without its begin would push the count below zero. A flag per window has neither problem, because setting it twice or clearing it twice is harmless.

Another option is to ask on every update whether curAnimFrame lies between the two frames. I stay away from that because IsFrameJustMatched is inherited, and its exact handling of the first update and of looping clips probably matters to existing states. Keeping that call for both ends of every window means begin and end are detected exactly as they are now, and only the decision that follows is different.

The flag lives on the window itself, in a small base class FrameWindow that both info classes derive from. IgnoreAttackDetectionInfo calls its first frame beginFrame while InvincibleFrameInfo calls it startFrame, and I leave both names alone because authored data is stored under them. Each class maps its own field to openFrame and closeFrame instead. The flag is marked NonSerialized, so it never reaches saved assets or the inspector.

Each update now makes one pass per status. StepFrameWindow opens or closes a single window and reports through three values whether any window began, any ended, and any is open afterwards. When something began, the status is applied; when something ended and nothing is open, it is dropped. Since every window is stepped before that decision, array order no longer has an effect, and touching windows hand over cleanly at the shared frame.

For a lone window the calls are the same as before. With startFrame 5 and endFrame 20, the override is applied at 5, and at 20 the only window closes, nothing is open, and RestoreInvinbleStatus runs. If one update crosses both frames, override and then restore still happen in that order. If an end is matched without its begin, the restore is still called, as it is today. I keep the apply call on every begin rather than only on the first, so a repeated begin behaves as it does now.

That last choice means OverrideInvincibleStatus may be called again while an override is already active, when two invincible windows overlap. A start frame matched repeatedly already leads to that today with one open-ended window, so it is probably safe, but it should be checked that the second call does not store the overridden status as the one to restore. All invincible windows of a state share invincibleStatus; a mask per window would require merging masks on every change, and nothing here calls for it.

The flags need clearing on entry. A state can be interrupted at frame 12 with a window of 5 to 20 still open, and the same window object is used on the next run. Without a reset, the stale flag could hold the status beyond the end of another window before the first one has even begun. So Init closes all windows just before the first check, which may itself open a window starting on the entry frame.

AttackStateEx and RunState derive from this class, so the serialized surface has to remain compatible. The existing invincibleFrameInfo stays as the first window, and the additional ones go into a new array that defaults to empty, which means existing states gain no window and a state built from code can be iterated safely. The summary on invincibleStatus mentions only the single start frame, so it has to cover the additional windows too, along with the comment about the shared flag.

A test should drive the frames and record the status after each step. It should pin 5 to 20 with 10 to 30 staying on until 30, touching windows in both array orders, and an open-ended window surviving the end of another. For invincibility it should check 5 to 20 plus 30 to 40 with a real gap between them, and a lone window giving one override and one restore. Finally, a state left at frame 12 and entered again should start with every window closed.

@@ -13,13 +13,37 @@
 
 public abstract class CharacterBaseState : CooldownBaseState {
 	/// <summary>
+	/// One authored frame window that holds a status on the character. Windows sharing a status
+	/// are tracked one by one, and the status is dropped only when the last open one closes.
+	/// </summary>
+	[Serializable]
+	public abstract class FrameWindow {
+		/// <summary>
+		/// Runtime only; cleared on each state entry.
+		/// </summary>
+		[NonSerialized]
+		public bool isOpen;
+
+		public abstract int openFrame { get; }
+		public abstract int closeFrame { get; }
+
+		/// <summary>
+		/// A window without an end stays open until the state ends.
+		/// </summary>
+		public bool hasEnd { get { return closeFrame > openFrame; } }
+	}
+
+	/// <summary>
 	/// Frame window during which the character ignores attack detection; endFrame counts only when
 	/// above beginFrame, otherwise the status is cleared at state end.
 	/// </summary>
 	[Serializable]
-	public class IgnoreAttackDetectionInfo {
+	public class IgnoreAttackDetectionInfo : FrameWindow {
 		public int beginFrame;
 		public int endFrame;
+
+		public override int openFrame { get { return beginFrame; } }
+		public override int closeFrame { get { return endFrame; } }
 	}
 
 	[Serializable]
@@ -46,9 +70,12 @@
 	/// override in place until StateEnded restores it.
 	/// </summary>
 	[Serializable]
-	public class InvincibleFrameInfo {
+	public class InvincibleFrameInfo : FrameWindow {
 		public int startFrame;
 		public int endFrame;
+
+		public override int openFrame { get { return startFrame; } }
+		public override int closeFrame { get { return endFrame; } }
 	}
 
 	[Serializable]
@@ -64,11 +91,17 @@
 	}
 
 	/// <summary>
-	/// Applied only when overrideInvincibleStatus is set, from invincibleFrameInfo.startFrame on.
+	/// Applied only when overrideInvincibleStatus is set, while invincibleFrameInfo or any of
+	/// extraInvincibleFrameInfos is open.
 	/// </summary>
 	[EnumFlag]
 	public InvincibleStatusMask invincibleStatus;
 	public InvincibleFrameInfo invincibleFrameInfo;
+	/// <summary>
+	/// Further windows for the same invincibleStatus; they may overlap each other and
+	/// invincibleFrameInfo.
+	/// </summary>
+	public InvincibleFrameInfo[] extraInvincibleFrameInfos = new InvincibleFrameInfo[0];
 	public bool overrideInvincibleStatus;
 
 	public string curveID;
@@ -140,6 +173,8 @@
 		// adjusted speed; their first window check runs here on entry, before any DoAction.
 		fightableCharacter = character as FightableCharacter;
 		if ( fightableCharacter != null ) {
+			// An interrupted run can leave windows open, so close them before the first check.
+			ResetFrameWindows();
 			UpdateInvincible();
 			UpdateIgnoreAttackDetectionInfos();
 		}
@@ -311,12 +346,18 @@
 			return;
 		}
 
-		if ( IsFrameJustMatched( invincibleFrameInfo.startFrame ) ) {
+		bool begun = false, ended = false, open = false;
+		StepFrameWindow( invincibleFrameInfo, ref begun, ref ended, ref open );
+		foreach ( var info in extraInvincibleFrameInfos ) {
+			StepFrameWindow( info, ref begun, ref ended, ref open );
+		}
+
+		if ( begun ) {
 			fightableCharacter.OverrideInvincibleStatus( invincibleStatus );
 		}
-		// Example: startFrame 5 and endFrame 20 override at 5 and restore at 20; with endFrame 0
-		// the override stays until StateEnded restores it.
-		if ( invincibleFrameInfo.endFrame > invincibleFrameInfo.startFrame && IsFrameJustMatched( invincibleFrameInfo.endFrame ) ) {
+		// Example: startFrame 5 and endFrame 20 override at 5 and restore at 20, unless another
+		// window is open at 20; with endFrame 0 the override stays until StateEnded restores it.
+		if ( ended && !open ) {
 			fightableCharacter.RestoreInvinbleStatus();
 		}
 	}
@@ -326,15 +367,44 @@
 			return;
 		}
 
-		// All windows share one status flag, so any end frame reached removes it even if another
-		// window is still open.
+		// All windows share one status flag, so every window is stepped first and the flag is
+		// removed only when none of them is left open.
+		bool begun = false, ended = false, open = false;
 		foreach ( var info in ignoreAttackDetectionInfos ) {
-			if ( IsFrameJustMatched( info.beginFrame ) ) {
-				fightableCharacter.AddStatus( CharacterStatusMask.IgnoreAttackDetection );
-			}
-			if ( info.endFrame > info.beginFrame && IsFrameJustMatched( info.endFrame ) ) {
-				fightableCharacter.RemoveStatus( CharacterStatusMask.IgnoreAttackDetection );
-			}
+			StepFrameWindow( info, ref begun, ref ended, ref open );
+		}
+
+		if ( begun ) {
+			fightableCharacter.AddStatus( CharacterStatusMask.IgnoreAttackDetection );
+		}
+		if ( ended && !open ) {
+			fightableCharacter.RemoveStatus( CharacterStatusMask.IgnoreAttackDetection );
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes one window for the current update. The flags accumulate over all windows
+	/// of a status: any begun, any ended, any open afterwards.
+	/// </summary>
+	private void StepFrameWindow ( FrameWindow window, ref bool begun, ref bool ended, ref bool open ) {
+		if ( IsFrameJustMatched( window.openFrame ) ) {
+			window.isOpen = true;
+			begun = true;
+		}
+		if ( window.hasEnd && IsFrameJustMatched( window.closeFrame ) ) {
+			window.isOpen = false;
+			ended = true;
+		}
+		open |= window.isOpen;
+	}
+
+	private void ResetFrameWindows () {
+		invincibleFrameInfo.isOpen = false;
+		foreach ( var info in extraInvincibleFrameInfos ) {
+			info.isOpen = false;
+		}
+		foreach ( var info in ignoreAttackDetectionInfos ) {
+			info.isOpen = false;
 		}
 	}
 
